When a patch sets a user-defined hyperlink field to something that is not accepted as a link, the answer is always the same sentence saying it must be a valid URL. Someone who leaves out the scheme, types a capital letter in the host name or pastes a stray space gets no hint about what to correct. The refusal should go on to name the first recognisable cause, without echoing the submitted link. Which links are accepted must not change, and the present sentence should still open the message, standing alone when no specific cause is recognised.

The hyperlink rule tests a non-blank StringValue against `_hyperlinkRegex` and, on failure, gives one fixed sentence that ends in "must be a valid URL." The pattern is stricter than that sentence suggests. It wants a lower-case http, https or ftp scheme, allows only lower-case letters among the ASCII letters of the host, requires a last label of at least two characters, and allows only a port or a slash after the host. A user who breaks any of these gets the same words, although many of the refused values look like perfectly good links.

Two inputs show the gap. With index "7", the value "www.example.com/docs" has no scheme, so the pattern fails and the message ends in "(7) must be a valid URL." The value "https://Example.com" fails too, only because of the capital E, and the message is identical. The second user is looking at something any browser opens, so the sentence reads as simply wrong.

I want the refusal to carry its cause, so I keep the single `Must` and its condition and build the message from the value instead of from a constant. `WithMessage` has an overload that takes the request and the property value, which is all this needs. The old sentence stays as the opening, and `DescribeRefusal` supplies either a further sentence or an empty string. For the first input the message now continues with "It must start with one of http://, https://, ftp:// in lower case." For the second it continues with "Its host name must be in lower case."

One alternative is to split the pattern into several `Must` rules, each with its own message. Each would need its own copy of the `When` condition, and together they would have to accept exactly what the pattern accepts today. That is easy to get slightly wrong, because the user-info part of the pattern is very permissive. Leaving the pattern as the only judge and explaining only after it has refused means a mistake in the explanation can never turn a good link away or let a bad one in.

Another alternative is to make the pattern ignore case, which would remove the capital letter complaint altogether. That changes which values get stored, and whatever reads those links later has probably only met lower-case schemes and hosts from this path. That is a decision of its own, so here I only tell the user what the present rule wants. Parsing with `Uri` does not help much either, since it accepts values this pattern refuses, such as a host without a dot, and so has nothing to say about them.

The order of the causes matters because only the first is named. Whitespace comes first: a leading space would otherwise be reported as a missing scheme, which is misleading when the scheme is plainly there. The scheme comes next, because the host cannot be located without it. After that I take the text up to the first slash, drop anything through the last "@" and cut at a colon, which gives the host in the ordinary reading of a URL.

Within the host, a "?" or "#" is checked before capitals. In "https://example.com?Page=1" the text before the first slash includes the query, and the capital P would otherwise be blamed on the host name. The real obstacle is the missing slash, so that is what the message says. Then come ASCII capitals, and last the final label, which must have at least two characters after a dot. That covers "https://localhost" as well as a host that ends in a dot. Capitals outside ASCII are left alone because the pattern's upper range already admits them.

Some refusals have no tidy explanation, such as an underscore in the host or a one-digit port. For those the helper returns an empty string and the message is exactly today's text, which is better than a guess. The submitted link is never placed in the message: it can be long, it may contain user info, and braces in it could be taken for message placeholders. The blank check in `When` still guards the rule, so the helper only ever sees a non-blank string.

What a caller notices is a longer message in the recognised cases. Code that compares the whole text would see a difference, while code that looks for the present sentence still finds it. Validators are created per path with the parent and the index, and that constructor signature is untouched. The length rule keeps its text and its place after the URL rule.

Tests should pin one value per cause and check the full ending of the message, including "https://example.com?Page=1" for the order of the host checks and a value with a leading space for the order of the first two. One underscore host should give the old sentence with nothing after it. A handful of accepted links, with a port, with user info and with a path, should still pass, along with a blank value, so that it stays clear that only the wording depends on the new helper.

@@ -4,7 +4,8 @@
  * string and chains its rules with Cascade Stop. First, the index must parse as an int and name an
  * existing field of the matching type in the parent's repository. Next, a private field requires
  * the initiating user to hold the private-field claim. The hyperlink validator then checks URL
- * format and length, but only for non-blank strings. Callers must store the user under
+ * format and length, but only for non-blank strings, and its URL message names the first cause of
+ * the refusal that it recognises. Callers must store the user under
  * "initiatingUser" in the root context data before validating.
  */
 using FluentValidation;
@@ -98,11 +99,15 @@
     }
     /// <summary>
     /// Validates the StringValue of a patch aimed at the user-defined hyperlink field named by
-    /// index.
+    /// index. A refused URL is answered with the first cause that <see cref="DescribeRefusal"/>
+    /// recognises.
     /// </summary>
     private class UserDefinedHyperlinkValidator : AbstractValidator<Domain.Models.PatchRequest>
     {
         private readonly Regex _hyperlinkRegex = new Regex(@"^(?:(?:http(?:s)?|ftp):\/\/)(?:\S+(?::(?:\S)*)?@)?(?:(?:[a-z0-9\u00a1-\uffff](?:-)*)*(?:[a-z0-9\u00a1-\uffff])+)(?:\.(?:[a-z0-9\u00a1-\uffff](?:-)*)*(?:[a-z0-9\u00a1-\uffff])+)*(?:\.(?:[a-z0-9\u00a1-\uffff]){2,})(?::(?:\d){2,5})?(?:\/(?:\S)*)?$", RegexOptions.NonBacktracking);
+
+        // The schemes that _hyperlinkRegex accepts, used only to word the refusal. Keep both in step.
+        private static readonly string[] _hyperlinkSchemes = { "http://", "https://", "ftp://" };
 
         public UserDefinedHyperlinkValidator(IssuePatchValidator parent, string index) : base()
         {
@@ -168,11 +173,55 @@
                 })
                 .WithMessage($"User is not authorized to edit this User Defined Hyperlink Field ({index}).")
                 .Must(x => _hyperlinkRegex.IsMatch(x))
-                .WithMessage($"{PatchIssueFieldPaths.UserDefines}/{PatchIssueUdFieldPaths.Hyperlink} ({index}) must be a valid URL.")
+                // The regex alone decides; the description only explains a refusal it has made.
+                .WithMessage((request, link) => $"{PatchIssueFieldPaths.UserDefines}/{PatchIssueUdFieldPaths.Hyperlink} ({index}) must be a valid URL.{DescribeRefusal(link)}")
                 .When(t => !string.IsNullOrWhiteSpace(t.StringValue), applyConditionTo: ApplyConditionTo.CurrentValidator)
                 .MaximumLength(256)
                 .WithMessage($"{PatchIssueFieldPaths.UserDefines}/{PatchIssueUdFieldPaths.Hyperlink} ({index}) must be 256 characters or fewer.")
                 .When(t => !string.IsNullOrWhiteSpace(t.StringValue), applyConditionTo: ApplyConditionTo.CurrentValidator);
         }
+
+        /// <summary>
+        /// Words the first recognisable cause for which _hyperlinkRegex refused the link, with a
+        /// leading space, or returns an empty string when there is none. The link itself is never
+        /// repeated in the text.
+        /// </summary>
+        private static string DescribeRefusal(string link)
+        {
+            // Checked first, so that a leading space is not reported as a missing scheme.
+            if (link.Any(char.IsWhiteSpace))
+            {
+                return " It must not contain spaces or line breaks.";
+            }
+
+            var scheme = _hyperlinkSchemes.FirstOrDefault(s => link.StartsWith(s, StringComparison.Ordinal));
+            if (scheme is null)
+            {
+                return $" It must start with one of {string.Join(", ", _hyperlinkSchemes)} in lower case.";
+            }
+
+            // The host is what remains before the first slash, without user info and port.
+            var host = link.Substring(scheme.Length).Split('/')[0];
+            host = host.Substring(host.LastIndexOf('@') + 1).Split(':')[0];
+
+            // Checked before the letter case, because the query may hold capitals of its own.
+            if (host.Contains('?') || host.Contains('#'))
+            {
+                return " It must have a slash between the host name and the query or fragment.";
+            }
+
+            // Only ASCII capitals are refused; the regex accepts other letters in either case.
+            if (host.Any(c => c is >= 'A' and <= 'Z'))
+            {
+                return " Its host name must be in lower case.";
+            }
+
+            if (!host.Contains('.') || host.Length - host.LastIndexOf('.') - 1 < 2)
+            {
+                return " Its host name must end in a dot followed by at least two characters.";
+            }
+
+            return string.Empty;
+        }
     }
 }
